The rule that picks a product's promotional or regular price is written out separately in the product search and the barcode lookup. A change to one can miss the other, so the same product could show two prices. Keep the rule in one place, with prices unchanged.

FiltraProdutos and BuscaProdutoCodigoBarra each spell out the same CASE expression: when the current time lies between DATA_INI_PROMOCAO and DATA_FIM_PROMOCAO, both ends included, the price is VR_PROMOCAO, otherwise VALOR. The two copies agree today, but nothing holds them together, and only the search explains the bounds and the null dates. The product screen uses both paths, so a correction made to one alone would let a scanned product and a searched product carry different prices.

I move the expression into a private constant, SqlPrecoVigente, next to VendaID, and let both queries append it followed by AS PRECO. The explanation moves with it, so it covers both uses. I considered building the whole SELECT in a shared method, but the search also brings in the category description, so the column lists differ and a shared builder would need switches. The price rule is the part that must never diverge. Since the constant refers to etp, any query using it has to join the price table under that alias, as both do now; I say so in its comment.

The generated SQL text stays identical, including the two question marks in the same position. That matters because parameters bind by order: each query must still supply the current time twice at that point, and the constant's comment records this. Take VALOR 10, VR_PROMOCAO 8 and a promotion running from 1 to 31 March. On 15 March both queries give 8 before and after; on 1 April both give 10. With a null start or end date the comparison is not true, so the ELSE branch still gives 10.

A test should run both lookups for one product inside the promotion, exactly on each bound, outside it, and with a null date, and expect equal prices each time. Binding the current time makes exact bounds awkward to hit, so such a test probably needs dates prepared around the clock value.

@@ -70,6 +70,15 @@
         /// </summary>
         long VendaID;
 
+        /// <summary>
+        /// SQL expression for the price in force, shared by the product queries. The query must
+        /// join ESTOQUE_TABELA_PRECOS as etp. Both placeholders receive the current time. If now
+        /// falls between DATA_INI_PROMOCAO and DATA_FIM_PROMOCAO, both ends included, VR_PROMOCAO
+        /// is used. Otherwise VALOR is used, also when a promotion date is null.
+        /// </summary>
+        private const string SqlPrecoVigente =
+            "(CASE WHEN (? >= etp.DATA_INI_PROMOCAO AND ? <= etp.DATA_FIM_PROMOCAO) THEN etp.VR_PROMOCAO ELSE etp.VALOR END)";
+
         public long FVendaID
         {
             set { VendaID = value; }
@@ -94,11 +103,7 @@
             lSql.AppendLine("        (ec.DESCRICAO) AS CATEGORIA_DESCRICAO, ");
             lSql.AppendLine("        e.IGNORAR_QUANTIDADE, ");
             lSql.AppendLine("        (etp.DESCRICAO) AS PRECO_TIPO, ");
-            // The two placeholders both receive the current time. If now falls between
-            // DATA_INI_PROMOCAO and DATA_FIM_PROMOCAO, both ends included, VR_PROMOCAO is used.
-            // Otherwise VALOR is used, and a null promotion date makes the test fail, so VALOR is
-            // used then as well.
-            lSql.AppendLine("        (CASE WHEN (? >= etp.DATA_INI_PROMOCAO AND ? <= etp.DATA_FIM_PROMOCAO) THEN etp.VR_PROMOCAO ELSE etp.VALOR END) AS PRECO ");
+            lSql.AppendLine("        " + SqlPrecoVigente + " AS PRECO ");
             lSql.AppendLine(" FROM ESTOQUE e ");
             lSql.AppendLine("   LEFT JOIN ESTOQUE_CATEGORIAS ec  ON ec.CATEGORIA_ID = e.CATEGORIA_ID ");
             lSql.AppendLine("   LEFT JOIN ESTOQUE_TABELA_PRECOS etp ON (etp.ESTOQUE_ID = e.ESTOQUE_ID) ");
@@ -505,7 +510,7 @@
             lSql.AppendLine("        e.UNIDADE_VENDA,     ");
             lSql.AppendLine("        e.IGNORAR_QUANTIDADE, ");
             lSql.AppendLine("        (etp.DESCRICAO) AS PRECO_TIPO, ");
-            lSql.AppendLine("        (CASE WHEN (? >= etp.DATA_INI_PROMOCAO AND ? <= etp.DATA_FIM_PROMOCAO) THEN etp.VR_PROMOCAO ELSE etp.VALOR END) AS PRECO ");
+            lSql.AppendLine("        " + SqlPrecoVigente + " AS PRECO ");
             lSql.AppendLine(" FROM ESTOQUE e ");
             lSql.AppendLine("   LEFT JOIN ESTOQUE_TABELA_PRECOS etp ON (etp.ESTOQUE_ID = e.ESTOQUE_ID) ");
             lSql.AppendLine(" WHERE e.CODIGO_BARRAS = ?");
